The hot panel drops empty quick-use slots from view entirely: when a spell or consumable reaches a count of zero, its icon and children vanish and the bar shows a gap. Players lose track of where each ability sits, and the bar looks broken until the item is gathered again. I'd like an inspector option that keeps an empty slot in its place but faded and unclickable, with a configurable opacity. The slot should return to normal once its count rises again. The current hiding behaviour must stay the default so existing scenes look and act exactly as they do now.

Today `UpdateItems` walks `itemsInHotPanel` by index and, for each type that has an entry in `itemsDictionary`, computes `inActive` from a zero count. Positions 2 and 3 are exceptions while `SpellController.Instance.isArmored` or `isEnchanted` is set. It then does one thing with that flag. It disables the root `Image` and deactivates every child of the slot. An empty slot therefore has no visual presence at all. `Awake` deliberately creates a slot for every configured type so the layout stays complete, and the comment in `Awake` says as much. That effort is undone the moment `UpdateItems` hides the zero-count ones.

The only choice is hide or show. The gap is a missing middle state: present but clearly unavailable. I want a flag, `dimEmptySlots`, and an opacity, `emptySlotAlpha`. When the flag is set, an empty slot keeps its image and children but is faded and ignores clicks. The flag defaults to false, so every scene that exists today, including the hot bar built with Heal, Fireball, Armor and Enchant, keeps the current hiding. `emptySlotAlpha` gets a `[Range(0f, 1f)]` attribute because values outside that range make no sense for an alpha.

For the fade I use a `CanvasGroup` on the slot's root. It lives in `UnityEngine`, which the file already imports. One component handles alpha for the root image and all children at once, and it also turns off interaction and raycast blocking. The obvious alternative follows the existing code: loop over every `Image` under the slot and change its `color.a`. That would miss text components such as a count label. It would also have to remember each original colour to restore it, and it would not stop the button from responding to clicks. Disabling the button is a concern the group's `interactable` flag already covers. The slot prefab probably carries a `Button`, given how items are added through `AddItemButton`. `interactable = false` on the group is the standard way to grey that out without touching the button itself.

The toggling logic moves out of `UpdateItems` into a private helper, `SetSlotState(item, empty)`. `UpdateItems` keeps its job of deciding *whether* a slot is empty, armor and enchant exceptions included, and the helper decides *how* an empty slot looks. When the flag is off, the helper does exactly what the old loop did: root `Image.enabled = !empty` and `SetActive(!empty)` on each child. The old path stays byte-for-byte equivalent in effect.

The subtle part is restoring a slot. If I reset alpha and interactability on every non-empty slot that happens to have a `CanvasGroup`, a prefab that ships its own group with, say, a lower alpha would be overwritten even with the option off. That would be a behaviour change for the default. So the panel remembers which slots it faded, in a `HashSet<InventoryItem>` called `dimmedSlots`. It resets the group only for items it actually dimmed. `dimmedSlots.Remove(item)` conveniently reports whether the item was there. This needs `System.Collections.Generic`, so that import joins `System.Linq` at the top.

Since the set holds references to slot components, it must not outlive them. `RemoveItem(ItemType)` is the single place that deletes a dictionary entry and destroys the slot. `UpdateItemsCount` also goes through `RemoveItem(item)`, which forwards to it when `parentInventory == this`. So removing the item from `dimmedSlots` right after `itemsDictionary.Remove(type)` covers the destruction paths in this class that go through `RemoveItem`. A destroyed Unity object left in the set would at worst be a stale entry that compares equal to null. Keeping it clean is cheap, though.

Take an example with the flag off. `SpellHeal` sits at index 0 with count 0. `inActive` is true, no positional exception applies, and the root image is disabled with all children inactive. This is what happens today and stays that way. Now set `dimEmptySlots = true` with `emptySlotAlpha = 0.35`. The same slot keeps its image enabled and children active. A `CanvasGroup` is added if missing and set to alpha 0.35, `interactable = false`, `blocksRaycasts = false`, and the slot goes into `dimmedSlots`. When `GameController` later calls `UpdateItemCount(SpellHeal, 3)`, `UpdateItems` sees a non-zero count. The helper finds the slot in `dimmedSlots`, removes it, and restores alpha 1 with interaction back on.

A second example involves the positional exception. `itemsInHotPanel[3]` has count 0 while `isEnchanted` is true. `inActive` becomes false, so the helper treats the slot as full whichever mode is on. It stays fully shown and clickable, as the existing comment promises. If enchantment ends, `SpellController` probably calls `UpdateItems` again. The slot then becomes empty and is hidden or faded depending on the flag.

One edge case is flipping `dimEmptySlots` at runtime. Suppose a slot was dimmed and the flag is turned off while the count is still zero. On the next `UpdateItems` call, `dim` is false and `hide` is true. The image and children are hidden as before, then the slot leaves `dimmedSlots` and its group goes back to alpha 1. Nothing stays half-faded. Going the other way, a hidden slot that becomes dimmed gets its image and children re-enabled before the fade is applied, because both states are set on every call. The helper never relies on the previous state except for the restore decision.

Restoring sets alpha to 1 and turns interaction back on. That is the natural "normal" state for a slot the panel faded itself. A prefab with its own pre-set `CanvasGroup` values would lose them only after it had been dimmed, which is only possible when a designer opts in. I accept this rather than storing previous values, which would add bookkeeping for a case no current setup has.

Comments need mending. The header claims that `UpdateItems` hides empty slots and that all state lives in `itemsDictionary`. Both become incomplete, so the header now mentions the fade option and the set of faded slots. The comment inside `UpdateItems` said a zero count "hides" the slot. It now says the slot is emptied and then either hidden or faded.

Tests should pin down two cases. With the default flag, a zero-count slot ends up with its root `Image` disabled and children inactive, as today. With `dimEmptySlots` true, the same slot keeps them enabled and has a `CanvasGroup` at `emptySlotAlpha` with `interactable` false. Raising the count afterwards should give alpha 1 and `interactable` true. A check that `RemoveItem` on a dimmed slot still removes it from `HaveItem` would also guard the new bookkeeping. The existing hot-bar assertions on `AddItem`, `HaveItem` and `RemoveItem` are untouched by this.

@@ -2,10 +2,12 @@
  * Shows a fixed set of item types (itemsInHotPanel) as quick-use slots, with at most
  * maxHotItemsCount entries accepted through AddItem. Awake calls UpdateItemCount for every
  * configured type. For a type that has no slot yet, UpdateItemCount builds one from the backpack
- * prefab and the ItemsSetup stats. UpdateItems then hides empty slots. All state lives in the
- * inherited itemsDictionary, keyed by ItemType. Removing a type deletes its entry and destroys the
- * slot's GameObject.
+ * prefab and the ItemsSetup stats. UpdateItems then hides empty slots, or, when dimEmptySlots is
+ * set, keeps them in place faded to emptySlotAlpha and unclickable. Slot state lives in the
+ * inherited itemsDictionary, keyed by ItemType; the panel also remembers which slots it faded so
+ * it can restore them. Removing a type deletes its entry and destroys the slot's GameObject.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     public ItemType[] itemsInHotPanel;
 
     public int maxHotItemsCount = 4;
+
+    // Off by default: empty slots are hidden. When on, empty slots stay visible but faded to
+    // emptySlotAlpha and do not react to clicks, so the bar keeps its layout.
+    public bool dimEmptySlots = false;
+
+    [Range(0f, 1f)]
+    public float emptySlotAlpha = 0.35f;
+
+    // Slots this panel has faded, so only those get their CanvasGroup restored later.
+    private readonly HashSet<InventoryItem> dimmedSlots = new HashSet<InventoryItem>();
 
     private void Awake()
     {
@@ -82,6 +94,7 @@
         {
             var item = itemsDictionary[type];
             itemsDictionary.Remove(type);
+            dimmedSlots.Remove(item);
             Destroy(item.gameObject);
         }
     }
@@ -138,10 +151,10 @@
             {
                 InventoryItem item = itemsDictionary[itemsInHotPanel[i]];
 
-                // A zero count hides the slot, with two exceptions by position: index 2 stays
+                // A zero count empties the slot, with two exceptions by position: index 2 stays
                 // visible while armored and index 3 while enchanted. For example, with
                 // itemsInHotPanel[3] at count 0 and isEnchanted true, inActive becomes false and
-                // the slot stays shown.
+                // the slot stays shown. An empty slot is hidden, or faded when dimEmptySlots is set.
                 bool inActive = item.count == 0;
                 if (inActive)
                 {
@@ -150,11 +163,46 @@
                     else if (i == 3)
                         inActive = !SpellController.Instance.isEnchanted;
                 }
-                item.GetComponent<Image>().enabled = !inActive;
-                for (int k = 0; k < item.transform.childCount; k++)
-                {
-                    item.transform.GetChild(k).gameObject.SetActive(!inActive);
-                }
+                SetSlotState(item, inActive);
+            }
+        }
+    }
+
+
+    private void SetSlotState(InventoryItem item, bool empty)
+    {
+        // Without dimEmptySlots an empty slot is hidden exactly as before. With it, the slot keeps
+        // its image and children, and a CanvasGroup fades it and blocks clicks. A slot faded here
+        // is restored to full opacity and interaction once it is no longer dimmed.
+        bool dim = empty && dimEmptySlots;
+        bool hide = empty && !dimEmptySlots;
+
+        item.GetComponent<Image>().enabled = !hide;
+        for (int k = 0; k < item.transform.childCount; k++)
+        {
+            item.transform.GetChild(k).gameObject.SetActive(!hide);
+        }
+
+        if (dim)
+        {
+            var group = item.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = emptySlotAlpha;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            dimmedSlots.Add(item);
+        }
+        else if (dimmedSlots.Remove(item))
+        {
+            var group = item.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1f;
+                group.interactable = true;
+                group.blocksRaycasts = true;
             }
         }
     }
